The example's release check waits with no time limit for NewReleaseCheckFinished. If the event is never raised, the program hangs with no message and no exit code, so it is unsafe to run from a script. Callers should be able to pass an optional third argument, the timeout in whole seconds. When the check does not finish within that time, the program should say so and exit with its own exit code. Bad timeout values should be rejected as bad arguments. With two arguments, the program should behave exactly as it does now.

Main accepts exactly two arguments. It returns 1 for any other count, runs the race-result demonstration, and then hands the product GUID and the running version to CheckForNewRelease. That method subscribes to NewReleaseCheckFinished, starts GetReleasesInfo, and blocks on finished.WaitOne() with no argument. The comment above the wait admits the program stays there until the event is raised. So the only ways out are the handler setting the event or someone killing the process. The exit-code scheme at the top of Main is then never reached, which defeats the point of the distinct codes.

The fix belongs to this file's own job: the wait is the one place where the example can stall. I want an optional third argument giving a timeout in whole seconds. ManualResetEvent.WaitOne has an overload taking milliseconds that returns false when the time runs out, so the wait can report the outcome directly. I will pass Timeout.Infinite (-1) when no third argument is given. That keeps today's two-argument behaviour unchanged and keeps a single code path in CheckForNewRelease, rather than branching between an unbounded and a bounded wait.

A timeout needs its own exit code. The existing comment reserves 1 for bad arguments, 2 for a failed check and 0 otherwise. I will add 3 for a check that did not finish in time and update that comment. I do not fold the timeout into 2: code 2 means the check came back with an Exception, whereas a timeout means nothing came back at all. After a timeout the method returns before touching check, which is probably still null. The handler may still fire later, but it only writes the captured local and sets the event, so it harms nothing. Whether the process then exits promptly depends on the manager's worker thread. It is probably a pool or background thread, which would not keep the process alive after Main returns.

Parsing goes into a small TryParseTimeout helper next to Main. It uses NumberStyles.None with CultureInfo.InvariantCulture, so signs, spaces, group separators and decimals are refused outright and the culture cannot change what counts as a number. Zero is refused, because a zero wait would report a timeout before the check could possibly finish. Values above int.MaxValue / 1000, which is 2147483, are refused so that multiplying by 1000 cannot overflow an int. A refused value is a bad argument, so it returns 1. The message names the offending text, then the usage line follows. Parsing happens before ShowRaceResultStates, matching how the count check already rejects bad input before any work.

The usage text is now printed in two places, so I move it into a private const string Usage on the class. The text gains the optional "[timeout in seconds]". The count check becomes two or three arguments. A fourth argument still falls into the usage branch and returns 1, as today.

The other pieces follow. CheckForNewRelease gains an int timeoutMilliseconds parameter. It is private, so no other code depends on its old signature. The using list gains System.Globalization for NumberStyles and CultureInfo. The comment about the unbounded wait is rewritten to describe both the infinite case and the bounded one. The comment about ManualResetEvent staying set remains true and still matters: a handler that runs before the wait starts must not be mistaken for a timeout.

Some examples. With arguments "<guid> 1.0 30", today's code prints the usage line and returns 1, because the count is not 2. Under the new code, the timeout becomes 30000 ms. If no event arrives within that time, it prints "Release check did not finish within 30 seconds" and returns 3. If the event arrives first, everything continues as before: exit 2 on an exception, 0 when up to date, and the dialog when a newer release exists. With "<guid> 1.0 -5", the sign fails NumberStyles.None and the program returns 1 before the demo runs. With "<guid> 1.0 2147484", the value exceeds the bound and is also rejected with 1. With only "<guid> 1.0", the wait is Timeout.Infinite, which is the same as today.

Tests should pin down a few things. Two arguments still block until the event arrives. A third argument of "0", "-1", "1.5" or " 5" returns 1 without running the demo. A handler that never fires yields 3 after the given seconds. A handler that fires immediately, even before WaitOne is reached, is not reported as a timeout.

@@ -1,5 +1,6 @@
 // The library's one short example: it plays the part of a program that uses these parts.
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using PelsaLin.AppManager.Client;
@@ -9,18 +10,40 @@
 
 namespace PelsaLin.Example {
     public static class Program {
+        private const string Usage = "usage: PelsaLin.Example.exe <product GUID> <running version> [timeout in seconds]";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the dialog shown at the end.
         /// </summary>
         [STAThread]
         public static int Main(string[] args) {
-            // Exit codes stay distinct: 1 for bad arguments, 2 for a failed check, 0 otherwise.
-            if (args.Length != 2) {
-                Console.WriteLine("usage: PelsaLin.Example.exe <product GUID> <running version>");
+            // Exit codes stay distinct: 1 for bad arguments, 2 for a failed check, 3 for a check
+            // that did not finish in time, 0 otherwise.
+            if (args.Length != 2 && args.Length != 3) {
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            // Without a third argument the release check may wait as long as it takes.
+            int timeoutMilliseconds = Timeout.Infinite;
+            if (args.Length == 3 && !TryParseTimeout(args[2], out timeoutMilliseconds)) {
+                Console.WriteLine("timeout must be a whole number of seconds greater than zero: " + args[2]);
+                Console.WriteLine(Usage);
                 return 1;
             }
             ShowRaceResultStates();
-            return CheckForNewRelease(args[0], args[1]);
+            return CheckForNewRelease(args[0], args[1], timeoutMilliseconds);
+        }
+
+        private static bool TryParseTimeout(string text, out int milliseconds) {
+            milliseconds = Timeout.Infinite;
+            int seconds;
+            // Whole seconds only: signs, spaces and decimals fail to parse, and zero or values whose
+            // milliseconds would overflow an int are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+                return false;
+            milliseconds = seconds * 1000;
+            return true;
         }
 
         private static void ShowRaceResultStates() {
@@ -45,7 +68,7 @@
                 Console.WriteLine("Result of driver " + result.DriverId + ", finished " + result.FinishPosition + ": " + result.ChangeTracker.State);
         }
 
-        private static int CheckForNewRelease(string productGUID, string currentVersion) {
+        private static int CheckForNewRelease(string productGUID, string currentVersion, int timeoutMilliseconds) {
             ValidatedResult<ReleasesInfo> check = null;
             // A ManualResetEvent stays set once signalled, so WaitOne returns even if the handler
             // runs before the wait begins.
@@ -56,9 +79,12 @@
                 finished.Set();
             };
             manager.GetReleasesInfo(productGUID, currentVersion);
-            // The wait has no time limit, so the program stays here until NewReleaseCheckFinished
-            // is raised.
-            finished.WaitOne();
+            // With Timeout.Infinite the wait has no time limit and the program stays here until
+            // NewReleaseCheckFinished is raised; with a timeout it gives up once the time runs out.
+            if (!finished.WaitOne(timeoutMilliseconds)) {
+                Console.WriteLine("Release check did not finish within " + (timeoutMilliseconds / 1000) + " seconds");
+                return 3;
+            }
 
             // A failed check, such as a product GUID that does not parse or no server listening,
             // comes back in Exception rather than being thrown.
